Choosing to rate does not properly finish the rating. After the player sends feedback mail or opens the store page, the prompt is still on screen when they come back, inviting them to rate again. The rating is also noted only after the other application has been asked to open, and it is never explicitly written to disk, so a game killed in the background can forget it and ask again later.

A rating should be safely stored and the prompt closed before the player leaves the game. A player who has already rated should never be left looking at the prompt.

Two actions count as a rating: SendEmail and GotoRateInStore. Both call Application.OpenURL first and SendRating afterwards. SendRating sets the hasRated key in PlayerPrefs and flips the hasRated field, and that is all. Nothing on that path touches ui, so a prompt that is showing when the player presses the button is still showing when they return from the mail client or the store.

The second weakness is durability. PlayerPrefs.SetInt changes the in-memory preferences, and Unity writes them out by itself on a normal quit. Here the player has just been sent to another application, which is exactly when a mobile system may reclaim a game in the background. If the process dies there without a normal quit, the key can be lost, and the next session treats the player as someone who has never rated. Asking again after a rating is the one thing this key exists to prevent.

Take a player with no hasRated key and the prompt open, so ui.activeSelf is true, who triggers SendEmail. Under the present lines the mailto address is opened, the body is logged, the key is set to 1 in memory, and ui.activeSelf is still true at the end. Under the new lines the key is set to 1 and saved, ui.activeSelf becomes false, and only then is the same mailto address opened and the body logged. GotoRateInStore follows the same sequence, with its existing error log still coming first.

I put the save and the closing of the prompt inside SendRating, because that is where a rating becomes a fact, and both actions already go through it. Repeating those steps in each public method would work today, but it would invite the two to drift apart. The order matters as much as the steps, so I also want one small private method that records the rating and then opens the address it is given. With that in place neither action can leave the game before the rating is stored. PlayerPrefs.Save is a synchronous write, which would be a poor choice in a loop but is fine for something that happens on a button press.

A tempting alternative is to destroy the whole object as soon as the rating is made, since OnEnable already does that when it finds the key. I prefer not to. SendEmail is called from outside the class, and a caller that still holds the component afterwards would find it gone at the end of the frame. Hiding ui gives the player what they need, and the next enable past the earlier checks still disables and destroys the object through the existing branch.

That branch has a related gap. When the key exists, OnEnable disables the component and destroys gameObject, but it never hides ui. If ui is a child, it goes with its parent. But ui is a separate public reference, and nothing in these lines requires it to sit underneath. With the key stored and an active ui placed elsewhere in the scene, the present lines remove the object and leave ui.activeSelf true, with no component left to close it. Hiding it before the destroy makes it false in either arrangement.

Further down, OnEnable tests hasRated a second time, just after the check for a prompt that is already showing. That test can never succeed: the first one returns whenever the field is true, and reading the opened mission count in between presumably does not change it. I want it gone as part of this work, because otherwise there would be two branches for a rated player and only one of them would close the prompt. The early return for a prompt that is already showing stays, and so do the 24 hour and 20 mission conditions.

One consequence of the new order needs accepting. If opening the address throws, the rating has already been recorded, whereas today it would not be. OpenURL returns nothing, so the code cannot tell whether a mail was really sent or a store page really appeared, and even now the key means only that the player chose to go. Losing a genuine rating is the worse error, so recording first is the right side to err on.

On the mail path, the subject and body strings are built before anything is recorded or hidden. That matters if the text field lives under the prompt, because its content is read while the prompt is still active. The address itself is composed exactly as before, so a caller of SendEmail gets the same mail.

A test should start with a visible prompt, call SendEmail, and check that the hasRated key exists, that ui.activeSelf is false and that the address was requested once; GotoRateInStore deserves the same check. If the test host can observe call order, it should also pin that the save comes before the open. A last case should enable an object with the key already stored and an active ui outside its hierarchy, and expect ui to end up hidden. The header comment also needs to state the new order and the closing of the prompt.

@@ -1,9 +1,10 @@
 /*
- * On each enable, decides whether to show the rating prompt; a rating is recorded when the player
- * sends feedback mail or opens the store page. The prompt stays hidden before lobby tutorial step
- * 10000. The object destroys itself if no first-launch time is stored or a hasRated key exists.
- * Otherwise the prompt shows once 24 hours have passed since first launch or at least 20 missions
- * are opened, unless an ignoreFirstRate key is stored.
+ * On each enable, decides whether to show the rating prompt. A rating is recorded when the player
+ * sends feedback mail or opens the store page: it is saved to disk and the prompt is closed before
+ * the other application is opened. The prompt stays hidden before lobby tutorial step 10000. The
+ * object destroys itself if no first-launch time is stored or a hasRated key exists; in the second
+ * case it closes the prompt first. Otherwise the prompt shows once 24 hours have passed since first
+ * launch or at least 20 missions are opened, unless an ignoreFirstRate key is stored.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,9 @@
 
         hasRated = PlayerPrefs.HasKey("hasRated");
         if(hasRated) {
+            // The prompt need not be a child of this object, so destroying the object alone
+            // could leave it on screen with nothing to close it.
+            ui.SetActive(false);
             enabled = false;
             Destroy(gameObject);
             return;
@@ -50,11 +54,6 @@
         openedMissionCount = TeamData.OpenedMissionCount;
         // A prompt that is already showing is left as it is.
         if(ui.activeSelf) return;
-        if(hasRated) {
-            enabled = false;
-            Destroy(gameObject);
-            return;
-        }
         if(!isIgnoreFirstRate) {
             if(DateTime.Now - firstLaunchTime > TimeSpan.FromHours(24) || openedMissionCount >= 20) {
                 ui.SetActive(true);
@@ -73,17 +72,27 @@
     void SendRating() {
         // Only the key's presence is checked, so the stored value does not matter.
         PlayerPrefs.SetInt("hasRated", (1));
+        // Unity writes the preferences by itself only on a normal quit, and the game may be
+        // killed in the background while the player is in the mail or store application.
+        PlayerPrefs.Save();
         hasRated = true;
+        // The object itself is destroyed on a later enable, when the key is found.
+        ui.SetActive(false);
+    }
+
+    void RateAndOpen(string url) {
+        // The rating must be stored before the player leaves the game, not after.
+        SendRating();
+        Application.OpenURL(url);
     }
 
     public void SendEmail() {
         string email = "feedback@game.example";
         string subject = MyEscapeURL(TeamData.UserName + " {" + TeamData.UserID + "}");
         string body = MyEscapeURL(mailBodyText.text);
-        Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+        RateAndOpen("mailto:" + email + "?subject=" + subject + "&body=" + body);
 
         Debug.Log("send mail:\n"+body);
-        SendRating();
     }
     
     string MyEscapeURL(string text) {
@@ -94,7 +103,6 @@
 
     public void GotoRateInStore() {
         Debug.LogError("not implement url");
-        Application.OpenURL("market://details?id=YOUR_ID");
-        SendRating();
+        RateAndOpen("market://details?id=YOUR_ID");
     }
 }
